A game can freeze outright. Each new platform is meant to get a word of the current level's length that has not been given yet in this game. The lookup keeps drawing at random until it finds an unused word, and it has no way out when every word of that length is used. A long game reaches the 7-letter list and stays there, so sooner or later the list runs dry and the game hangs. A short list can do the same at an earlier level.

Once a list is used up, words should come round again fairly, and never the same word twice in a row.

Today `GetNextWord` sets the level from `wordUsed.Count / 10` and the word length from `3 + tempLevel`, capped at 7. It fetches the list for that length and then runs a do/while. The loop draws `tempList[Random.Range(0, tempList.Count)]` and draws again while `wordUsed.Contains` the result. Nothing stops the loop. If every word in `tempList` is already in `wordUsed`, the condition is always true and the frame never returns.

This is a real path, not a theoretical one. From level 4 on, the length stays at 7, so every later platform comes from the same 7-letter list. Each word given is appended to `wordUsed`, so the number of distinct 7-letter words is a hard limit on how long a game can last. When the next word would go past that limit, the game hangs. The same happens at level 0 if the 3-letter list has fewer than ten entries, because ten words must be given before the level moves on. Rejection sampling also gets slower as a list fills up, but the hang is the real fault.

What I want is this. While unused words of the right length remain, behave exactly as now: a random unused word, so no repeats. After that, let words repeat, but keep it even. A word already given twice should not come back while others have been given only once, and the platform just played should not repeat on the next one. The rule that covers both phases is to pick at random among the words of the list given the fewest times so far in this game. At the start every count is zero, so this is the same as "not yet given". After the list runs out, it cycles through the list again, and so on.

I considered two other ways out. One is to drop back to a shorter list that still has unused words. That changes the word length, and with it the difficulty the level is meant to have. It also breaks the tie between `tempList` and the word, which `GetAcceptedLetter` depends on. The other is to clear the used words of that list so they become fresh again. But `wordUsed.Count` drives the level, and the `wordUsed.Count == 1` and `== 2` checks choose the first tutorials. Clearing entries would drop the player back a level. So `wordUsed` must keep growing by one per platform, repeats included, and its comment has to say that a word given again is listed again.

To count how often each word was given, I could scan `wordUsed` once per candidate. The lists may hold thousands of words and a long game hundreds of entries, which makes that a quadratic scan at every platform spawn. I will instead keep a `Dictionary<string, int>` of times given, next to `wordUsed`. It is updated at the same moment a word is appended and cleared in `ResetWordUsed` with the other per-game state. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The selection goes into its own private method, next to `GetWordList`. It walks the list once and looks up each word's count with `TryGetValue`; a missing key leaves the count at 0. It keeps a running minimum, clears the candidate list when it finds a smaller count, and adds the word when it equals the minimum. If more than one candidate is left and a word was given before, it removes the last entry of `wordUsed` from the candidates. Then it returns a random candidate, using the same `Random.Range(0, count)` form the file already uses, exclusive at the top.

Can removing the last word ever leave nothing? The guard is `Count > 1`, so at least one candidate always survives. Can the last word be the only candidate with the fewest uses? Within one list, the counts never differ by more than one, because we always take from the minimum. Right after a word is given, its count is the minimum plus one. It can only still be a minimum if it ties with other words, and then they are candidates too. A one-word list is the exception, and there repeating the same word is the only option, which the guard allows.

An empty list fails the same way as before. The candidate list is empty, `Random.Range(0, 0)` gives 0, and indexing throws. Today `tempList[0]` throws in just that case. The word lists are filled by `GameController` and are expected to be non-empty, so I leave that alone rather than invent a fallback. If a list has duplicate entries, the same word can appear twice among the candidates and `Remove` takes out only one of them. At worst, in that odd case, a word repeats right away. It cannot hang or crash.

Take a 3-letter list of three words, "abc", "def" and "ghi", at level 0, where ten words are needed before the level changes. Now, the first three calls give the three words in some order, and the fourth call loops forever because all three are in `wordUsed`. With the new rule, the first three calls still give each word once, since only zero-count words are candidates. On the fourth call all three have count 1. Say the third word given was "ghi": it is dropped, and the result is "abc" or "def". Say it is "def". On the fifth call the counts are 1, 2 and 1, so the candidates are "abc" and "ghi". Neither was the last word, so both stay.

With a large list, nothing a player can see changes until the list is used up. Words are still uniformly random among the unused ones, and the level and tutorial counts move exactly as before. Callers that reset and then draw words in a row, as the rule tests do, still get distinct words for as long as the list allows. The rest of `GetNextWord` works on `tempWord.word` and `tempList` as before, so hidden letters, accepted letters, speed, score and side are unchanged.

A test should pin down the exhaustion case. Put a short list in one of the public list fields, for example three 3-letter words in `word3AN`, reset, and ask for more words than the list holds. Every call must return. The first three words must be distinct. No word may appear twice in a row. Over six calls each word must appear exactly twice. A second test can check that `ResetWordUsed` clears the counts: after a reset, the first words drawn must again be all distinct.

@@ -17,8 +17,11 @@
     public List<string> word6AN;
     public List<string> word7AN;
 
-    // Words given in the running game
+    // Words given in the running game, in order; a word given again is listed again
     private List<string> wordUsed = new List<string>();
+
+    // Times each word has been given in the running game
+    private Dictionary<string, int> wordGiven = new Dictionary<string, int>();
 
     // Tutorials given in the running game
     private List<int> tutorialGiven = new List<int>();
@@ -30,6 +33,7 @@
     // A new game: no word used yet
     public void ResetWordUsed() {
         wordUsed.Clear();
+        wordGiven.Clear();
         tutorialGiven.Clear();
     }
 
@@ -37,19 +41,20 @@
     public Word GetNextWord() {
         Word tempWord = new Word();
 
-        // Level from the words given in this game
+        // Level from the words given in this game, a word given again counting again
         int tempLevel = wordUsed.Count / 10;
         GameController.instance.gameState.currentLevel = tempLevel;
 
-        // A word of the level's length, not yet given in this game
+        // A word of the level's length, among those given the fewest times in this game
         int tempLength = 3 + tempLevel;
         if (tempLength > 7)
             tempLength = 7;
         List<string> tempList = GetWordList(tempLength);
-        do {
-            tempWord.word = tempList[Random.Range(0, tempList.Count)];
-        } while (wordUsed.Contains(tempWord.word));
+        tempWord.word = ChooseWord(tempList);
         wordUsed.Add(tempWord.word);
+        int tempTimes;
+        wordGiven.TryGetValue(tempWord.word, out tempTimes);
+        wordGiven[tempWord.word] = tempTimes + 1;
 
         // One missing letter, two in one word of three from level 3
         int tempMissing = 1;
@@ -105,6 +110,29 @@
         return tempFrench ? word7FR : word7AN;
     }
 
+    // A word of the list among those given the fewest times in this game,
+    // so that every word is given once before any is given again
+    private string ChooseWord(List<string> tempList) {
+        List<string> tempChoice = new List<string>();
+        int tempFewest = int.MaxValue;
+        foreach (string tempCandidate in tempList) {
+            int tempTimes;
+            wordGiven.TryGetValue(tempCandidate, out tempTimes);
+            if (tempTimes < tempFewest) {
+                tempFewest = tempTimes;
+                tempChoice.Clear();
+            }
+            if (tempTimes == tempFewest)
+                tempChoice.Add(tempCandidate);
+        }
+
+        // Not the word just given, while the list has another one
+        if (tempChoice.Count > 1 && wordUsed.Count > 0)
+            tempChoice.Remove(wordUsed[wordUsed.Count - 1]);
+
+        return tempChoice[Random.Range(0, tempChoice.Count)];
+    }
+
     // The other letters that, at that place, make another word of the list
     private List<string> GetAcceptedLetter(List<string> tempList, string tempWord, int tempPos) {
         List<string> tempAccepted = new List<string>();
